The loading overlay on the card detail page can disagree with the view model's busy state. If the page disappears while work is running, the overlay stays up, and if the user returns right after re-authenticating, nothing takes it down. On that same return, later work shows no overlay at all. The overlay should match the busy state on every appearance, including that one, and should come down when the page leaves. Skipping the fetch right after re-authentication must stay. Appearing without a card detail view model should show no overlay rather than fail.

The overlay is driven by a single thing: a PropertyChanged handler that reacts to "IsBusy". It is therefore only right while the page is subscribed, and only if the busy state at the moment of subscribing already agrees with what is on screen. Neither condition is secured today. OnAppearing returns early when AppData.IsReAuthenticated is set, before it reaches the subscription, and OnDisappearing detaches the handler without looking at whether the overlay is still up. The comment there talks about resetting the busy indicator, but the code beneath it only unsubscribes.

Take a fetch that is running when the session runs out. IsBusy is true and the overlay is up. The page disappears, the handler is detached, and IsBusy then drops to false with nobody listening. The user signs in, IsReAuthenticated is true, and the page appears again. Under the present lines OnAppearing returns at once: no subscription, no fetch, and so no later notification that could hide the overlay. IsBusy is false and the page is still covered. On an ordinary return the fetch probably toggles IsBusy and clears things up by accident, which would explain why the fault is easy to miss.

The second case needs no leftover overlay. The page appears with IsReAuthenticated true and IsBusy false, and the user then starts something that sets IsBusy to true. Today the handler was never attached on this appearance, so no overlay is shown and the page looks idle while it works. The cause is that the early return covers two separate concerns. Skipping the fetch after re-authentication is deliberate; skipping the listening only makes the overlay deaf.

So I start listening before the re-authentication check and leave the check guarding the fetch alone. That repairs the second case directly. For the first, I take the overlay down at the moment the page stops listening if the view model is still busy, and I put it up at the moment it starts listening if the view model is already busy. Between those two points the existing handler does the work, as it does now.

With the new lines the first example goes like this. At disappearance the observed view model has IsBusy true, so the handler is detached and HideLoading runs. IsBusy becomes false while the page is away. On return with IsReAuthenticated true, the page subscribes, sees IsBusy false, shows nothing and skips the fetch. In the second example the handler is already attached when IsBusy turns true, so the overlay appears and later goes away again. If the work is still running on return, IsBusy is true on arrival and ShowLoading runs straight away, with the handler in place to hide it when the work ends.

A simpler alternative is to call HideLoading unconditionally in OnAppearing. I decide against it for two reasons. It would leave the overlay up for as long as the page is away, which matters if it is drawn over the whole app, and it would wrongly hide it when work is still in progress on return. It would also call HideLoading when nothing is shown, and whether that is harmless still has to be checked in the base page. Tying both extra calls to IsBusy being true keeps shows and hides paired.

Unsubscribing has a weakness of its own. currentViewModelEnhanced reads BindingContext on every access, so the object that gets the -= in OnDisappearing need not be the one that got the += in OnAppearing. If the context is replaced in between, the old view model keeps a reference to the page's handler. I remember the instance actually subscribed to in observedViewModel and detach from that one. The handler reads the same field, so a notification is judged by the state of the view model that is being listened to.

The field also settles repeated appearances. If OnAppearing runs twice with no OnDisappearing between, today's code attaches the handler twice and detaches it once. In the new helper, asking to observe the instance already observed does nothing, so there is one handler. The fetch still runs on each such appearance, as now. I do not follow a context that is swapped while the page is on screen; the new one is picked up at the next appearance, and going further would be a separate feature.

A null view model changes visibly. The present += dereferences currentViewModelEnhanced without a check, so a page whose context is of another type throws on an ordinary appearance, even though the fetch line right after uses ?. and plainly means to tolerate it. The helper has to accept null anyway, because that is how OnDisappearing stops observing, so such a page now simply shows no overlay. The app reaches this page through a registered route with a card Id, and nothing about that changes.

A test should pin four things: leaving while IsBusy is true hides the overlay; returning with IsReAuthenticated true and IsBusy false leaves it hidden and runs no fetch; on that same appearance a change to busy shows it; and returning while IsBusy is still true shows it at once. A fifth worth having replaces BindingContext before the page disappears and checks that the first view model no longer has a subscriber.

@@ -1,7 +1,8 @@
 /*
  * Shows card details and keeps a loading overlay in step with the view model's busy state. The
- * page subscribes to the view model's property changes and runs its fetch command each time it
- * appears, unless the app has just re-authenticated. It unsubscribes when it disappears.
+ * page listens to the view model's property changes from the moment it appears until it
+ * disappears, and takes the overlay down when it leaves. Each appearance runs the fetch command,
+ * unless the app has just re-authenticated.
  * Navigation buttons depend on whether the user is authenticated, how many cards they have, and
  * the cart setting.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     CardDetailViewModelEnhanced currentViewModelEnhanced => BindingContext as CardDetailViewModelEnhanced;
 
+    /// <summary>
+    /// The view model whose property changes the page listens to, or null while it listens to none.
+    /// Kept apart from BindingContext, which can change before the page disappears.
+    /// </summary>
+    CardDetailViewModelEnhanced observedViewModel;
+
     public CardDetailPageEnhanced()
     {
         InitializeComponent();
@@ -34,8 +41,9 @@
         {
             case "IsBusy":
 
+                // Reads the view model being listened to, not whatever BindingContext holds now.
                 // A null view model fails this property pattern, so the overlay is hidden.
-                if (this.currentViewModelEnhanced is
+                if (this.observedViewModel is
                 {
                     IsBusy : true
                 })
@@ -68,15 +76,15 @@
     {
         base.OnAppearing();
 
-        // Skips subscribing and fetching right after re-authentication. OnDisappearing clears the
-        // flag, so the next appearance fetches again.
+        // Comes before the re-authentication check, so the overlay works on that appearance too.
+        this.ObserveViewModel(this.currentViewModelEnhanced);
+
+        // Skips only the fetch right after re-authentication. OnDisappearing clears the flag, so
+        // the next appearance fetches again.
         if (AppData.IsReAuthenticated)
         {
             return;
         }
-
-        // Have to reset our busy indicator
-        this.currentViewModelEnhanced.PropertyChanged += this.CurrentViewModelEnhancedPropertyChanged;
 
         this.currentViewModelEnhanced?.FetchCommand.Execute(null);
     }
@@ -87,12 +95,43 @@
 
         AppData.IsReAuthenticated = false;
 
-        // Have to reset our busy indicator
-        if (this.currentViewModelEnhanced != null)
+        // Matches the subscription in OnAppearing so handlers do not pile up across appearances.
+        this.ObserveViewModel(null);
+    }
+
+    /// <summary>
+    /// Stops listening to the previous view model and starts listening to the given one, which may
+    /// be null. The overlay is brought in line with the busy state at both ends.
+    /// </summary>
+    void ObserveViewModel(CardDetailViewModelEnhanced viewModel)
+    {
+        if (ReferenceEquals(this.observedViewModel, viewModel))
         {
-            // Matches the subscription in OnAppearing so handlers do not pile up across
-            // appearances.
-            this.currentViewModelEnhanced.PropertyChanged -= this.CurrentViewModelEnhancedPropertyChanged;
+            return;
+        }
+
+        if (this.observedViewModel != null)
+        {
+            this.observedViewModel.PropertyChanged -= this.CurrentViewModelEnhancedPropertyChanged;
+
+            // The change back to idle will no longer reach us, so hide the overlay now.
+            if (this.observedViewModel is { IsBusy: true })
+            {
+                this.HideLoading();
+            }
+        }
+
+        this.observedViewModel = viewModel;
+
+        if (viewModel != null)
+        {
+            viewModel.PropertyChanged += this.CurrentViewModelEnhancedPropertyChanged;
+
+            // Work that is already running raised its change before we were listening.
+            if (viewModel is { IsBusy: true })
+            {
+                this.ShowLoading();
+            }
         }
     }
 
